A UI control only carries a name today, so the layout and mouse handling code has no way to record where a control sits or how large it is. It also cannot ask whether a pointer position falls on a control. Every caller would have to keep its own bounds and repeat the edge arithmetic on `short` coordinates, which can wrap.

Controls should carry a position and a size, and be able to answer whether a point lies on them. This should work for both the integer and the fractional point types. A control with no size set should never claim a point.

Right now `UICustomControl` has one public field, `m_strName`, and an empty parameterless constructor. `UITextLabel` derives from it, so any geometry I give the base class reaches every control. The two value holders that describe screen geometry, `CBPoint` with `short` fields `m_nX` and `m_nY` and `CBSize` with `short` fields `m_nWidth` and `m_nHeight`, only hold numbers. The double-based `Pointr` is the same: two fields and a constructor. Nothing in these classes connects a point to an area, and nothing connects a control to either type.

That is the gap. Anything that has to decide which control sits under a pointer needs the control's rectangle and a containment test. Neither exists, so each caller would write the comparison itself. With `short` fields that is easy to get subtly wrong. The half-open edges are one trap, and so is narrowing a difference back to `short`, which wraps.

I want the bounds to live on the control, and the containment rule to be written once, close to the types that define it. The natural home for "is this offset inside an extent" is `CBSize`. A size starts at the origin and covers `[0, width)` by `[0, height)`. The point types then only need to turn themselves into an offset from an origin and ask the size. The control holds an origin and a size and passes the question on. Written this way, the rule lives in exactly one type, and the two point types cannot drift apart on what counts as the edge.

I could have put a separate rectangle type next to these, or given the control four loose `short` fields. A rectangle type would duplicate what `CBPoint` plus `CBSize` already express. Loose fields would throw away the types the rest of the framework already passes around. So the control gets `m_aPosition` as a `CBPoint` and `m_aSize` as a `CBSize`. Both are public fields, to match `m_strName` and the way most other classes here expose their state.

The defaults matter for existing code. `UITextLabel` and any other subclass are built today without bounds, so the new fields are initialised to `new CBPoint()` and `new CBSize()`, which gives a zero origin and a zero extent. A zero-width area contains nothing under a half-open rule. A control nobody has placed therefore never reports a hit, and it never swallows a click meant for something else. The parameterless constructor stays as it is, so `UICustomControl()` and the derived constructors keep compiling unchanged.

For the edge rule I take left and top as inside and right and bottom as outside. Take a control at (10, 20) with size (100, 30). The point (10, 20) gives offset (0, 0) and is inside. The point (110, 20) gives offset 100 in x, which is not less than 100, so it is outside. The point (109, 49) is inside. Two controls that sit edge to edge therefore never both claim the same pixel. Today none of these questions can be asked at all; there is no member that answers them.

Negative sizes need a decision too. With `nX >= 0 && nX < m_nWidth`, a negative width can never be satisfied, so such an area covers no point. That matches zero width. I also expose `IsEmpty` on `CBSize` as `m_nWidth <= 0 || m_nHeight <= 0`. Layout code can then skip empty controls without restating the condition, and the property agrees exactly with what `Contains` does.

Overflow is the subtle part. `m_nX - aOrigin.m_nX` on two `short` values is evaluated as `int` in C#. So I make the integer `Contains` take `int` parameters and never cast the difference back to `short`. Take a point at x = 32767 against an origin at x = -32768. The true difference is 65535. Narrowed to `short` it would wrap to -1 and could look like a point to the left. Kept as `int`, it stays 65535 and correctly falls outside any `short` width. I note this in the comment on `CBPoint.IsInside`, because it is exactly the detail a later reader might "simplify" away.

`Pointr` needs the same test in double space, for fractional pointer positions. `m_rX - aOrigin.m_nX` is a `double`, so `CBSize` gets a second `Contains` taking doubles with the same comparisons. A `Pointr` at (109.5, 49.9) against the control above is inside. One at (110.0, 20.0) is outside, the same as the integer case. A NaN coordinate makes every comparison false, so it simply misses, which is the sane answer. Overload resolution is safe. A call with two `int` arguments binds to the `int` version, because the identity conversion beats the conversion to `double`. A `double` argument can only reach the double version.

On the control I add `SetBounds` with four `short` values, so callers can place a control in one call without building the two holders themselves. It replaces both fields with fresh instances rather than mutating the existing ones. Another control that happened to share a `CBPoint` reference is then not moved by accident. The two `HitTest` overloads, one for `CBPoint` and one for `Pointr`, just forward to the point's `IsInside` with the control's own position and size. The coordinates are documented as relative to the parent, since nothing here knows about nesting, and pretending otherwise would be wrong.

I am deliberately not adding null guards. Arguments are expected to be real points, and the fields start non-null. A caller that nulls them out gets the usual exception, as with any other field in these classes. I also leave `Preset` and the empty types alone; they have nothing to do with placement.

The file's header comment currently says that `CBPoint`, `CBSize`, `Pointr`, `Preset` and `UICustomControl` only hold fields. That becomes false, so I rewrite the sentence. It will say that the three geometry types answer whether they fall inside an area, that `UICustomControl` holds its name and bounds and answers hit tests, and that `Preset` still only holds fields. The statements about `BankAccount` and `CommandManager` stay as they are.

A test should pin down several cases. The top-left corner is inside, and the right and bottom edges are outside, for both `CBPoint` and `Pointr`. A freshly constructed control, and any `UITextLabel`, hits nothing, even at (0, 0). Zero and negative sizes report `IsEmpty` and contain nothing. A point far from an origin at the opposite end of the `short` range does not wrap into the area. After `SetBounds(10, 20, 100, 30)`, the point (10, 20) hits and (110, 20) and (10, 50) do not. Existing uses, such as `UITextLabel` deriving from the control and the parameterless constructors of the point and size holders, must keep compiling and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Declares types by name, most of them with no members. Of those that have members, BankAccount
- * alone reads from a DataBuffer, CommandManager alone keeps a growing list, and CBPoint, CBSize,
- * Pointr, Preset and UICustomControl only hold fields.
+ * alone reads from a DataBuffer, CommandManager alone keeps a growing list, CBPoint, CBSize and
+ * Pointr hold coordinates and answer whether a point falls inside an area, UICustomControl holds
+ * its name and bounds and answers hit tests, and Preset only holds fields.
  */
 using System.Collections.Generic;
 
@@ -75,9 +76,38 @@
 	public class UICustomControl
 	{
 		public string m_strName;
+		/// <summary>
+		/// Top left corner of the control, in the coordinates of its parent.
+		/// </summary>
+		public CBPoint m_aPosition = new CBPoint();
+		/// <summary>
+		/// Width and height of the control. A control whose width or height is 0 or less covers
+		/// no point, so a control that was never given bounds is never hit.
+		/// </summary>
+		public CBSize m_aSize = new CBSize();
 
 		public UICustomControl()
 		{
+		}
+
+		public void SetBounds(short nX, short nY, short nWidth, short nHeight)
+		{
+			m_aPosition = new CBPoint(nX, nY);
+			m_aSize = new CBSize(nWidth, nHeight);
+		}
+
+		/// <summary>
+		/// Whether aPoint, in the coordinates of the parent, lies on the control. The left and
+		/// top edges belong to the control, the right and bottom edges do not.
+		/// </summary>
+		public bool HitTest(CBPoint aPoint)
+		{
+			return aPoint.IsInside(m_aPosition, m_aSize);
+		}
+
+		public bool HitTest(Pointr aPoint)
+		{
+			return aPoint.IsInside(m_aPosition, m_aSize);
 		}
 	}
 
@@ -187,6 +217,15 @@
 			m_nX = nX;
 			m_nY = nY;
 		}
+
+		/// <summary>
+		/// Whether the point lies in the area whose top left corner is aOrigin and whose extent
+		/// is aSize. The differences are kept as int, so they cannot wrap around.
+		/// </summary>
+		public bool IsInside(CBPoint aOrigin, CBSize aSize)
+		{
+			return aSize.Contains(m_nX - aOrigin.m_nX, m_nY - aOrigin.m_nY);
+		}
 	}
 
 	public class CBSize
@@ -202,6 +241,28 @@
 		{
 			m_nWidth = nWidth;
 			m_nHeight = nHeight;
+		}
+
+		/// <summary>
+		/// True when the width or the height is 0 or less, so that no point lies inside.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return m_nWidth <= 0 || m_nHeight <= 0; }
+		}
+
+		/// <summary>
+		/// Whether an offset from the top left corner lies inside. The left and top edges are
+		/// inside, the right and bottom edges are not.
+		/// </summary>
+		public bool Contains(int nX, int nY)
+		{
+			return nX >= 0 && nY >= 0 && nX < m_nWidth && nY < m_nHeight;
+		}
+
+		public bool Contains(double rX, double rY)
+		{
+			return rX >= 0 && rY >= 0 && rX < m_nWidth && rY < m_nHeight;
 		}
 	}
 
@@ -236,5 +297,14 @@
 			m_rX = rX;
 			m_rY = rY;
 		}
+
+		/// <summary>
+		/// Whether the point lies in the area whose top left corner is aOrigin and whose extent
+		/// is aSize, with the same edges as CBPoint.IsInside.
+		/// </summary>
+		public bool IsInside(CBPoint aOrigin, CBSize aSize)
+		{
+			return aSize.Contains(m_rX - aOrigin.m_nX, m_rY - aOrigin.m_nY);
+		}
 	}
 }
